Level selection breaks silently when saved progress and the scene setup don't line up. If the saved unlocked-level count is larger than the number of lock overlays, the menu throws while starting and never finishes setting itself up. If a season's level images or sprites are missing or short, tapping an unlocked level throws before the level is loaded, so nothing happens. The Rainy grid can also open empty, and an out-of-range level can be handed to the Loading scene.

Each of these cases should log a clear message naming the mode, array or level involved. Wherever possible, the menu should keep working.

Start hides lock overlays by looping i from 0 while i is below PlayerPrefs.GetInt("UnlockedLevels"), and indexes LockedLevels[i] directly. The count comes from saved data and the array comes from the inspector, so the two can disagree. If 37 levels are unlocked and LockedLevels holds 36 entries, i reaches 36 and the loop throws IndexOutOfRangeException. Start stops there, so the sound call that follows and everything after it in Start never run. The only clue is a bare exception with no hint that the saved count and the overlay array differ.

I want Start to compare the count with LockedLevels.Length before looping. When the count is larger, it should log an error that gives both numbers and then loop only up to the array length. A missing entry inside the array would throw a NullReferenceException in the same place, so that case gets its own message naming the index and the level (LockedLevels[13] is Level14) and is then skipped. With 37 unlocked and 36 overlays, the new code logs one error, hides all 36 overlays and carries on through the rest of Start, where before it stopped at the exception.

The more serious gap is in the level buttons. When "Level" + i matches and the level is unlocked, ButtonActions first resets the whole season through MakeSummerImagesUnSel, MakeWinterImagesUnSel or MakeRainyImagesUnSel, which loop to 12 over the image and unselected-sprite arrays. It then sets the selected sprite at i-1, i-13 or i-25, and only after that does it Invoke CallLoading. Any null or short array along the way throws before the Invoke. The highlight is purely cosmetic, yet a broken highlight means the tapped level never loads. For example, tapping Level14 while WinterLevelsImages is unassigned throws inside MakeWinterImagesUnSel and nothing loads. After the change, the problem is logged with the mode and array it concerns, the highlight is skipped, and CallLoading still runs 0.4 s later and loads Level14.

I could wrap the whole click branch in a try/catch, but that would hide other errors too and would not say which inspector field is wrong. A small check that compares an image array and a sprite array against a required count gives better messages. It returns false after logging which array is short, how many entries it holds (0 when null) and how many are needed. The three unselect helpers call it with a count of 12 and return early when it fails. A second helper sets one selected sprite, checking the arrays against index + 1. That helper replaces the three direct assignments in the click branch. It takes the same arrays and the same i-1, i-13 and i-25 indexes, so a correctly set-up scene behaves exactly as before. I leave individual null Image entries alone, because a per-element check would add noise for a case the length check already covers in practice.

RainyBtnAction has a gap that its own comment admits: with more than 36 unlocked, neither page is activated. The grid opens with both halves hidden, even though the Next and Prev handling expects one page to be showing. Rather than leave an empty screen, I want any count above 30 to show page two, as counts from 31 to 36 already do, and to log a warning when the count exceeds 36, since that means progress has gone past the last Rainy level. With 37 unlocked, RainyBtnAction currently shows no page; afterwards it shows page two with Prev and logs the warning. Counts from 25 to 36 behave as before. The comment above these checks needs rewording so it no longer says that neither page is activated.

CallLoading builds "Level" + ClickedLevel and hands it to the Loading scene without checking it. The level buttons only store values from 1 to TotalLevelsInMode.Length, but Continue stores UnlockedLevels unchanged. A count past the last level would therefore send the Loading scene a scene name that probably doesn't exist, and it would fail there, far from the cause. I want CallLoading to read ClickedLevel once and check it against 1 through TotalLevelsInMode.Length. When the value is outside that range, it logs an error naming the value and the valid range and stays on the menu. That range is the same one ButtonActions already uses for level buttons, so no level a player can legitimately tap is refused. The scene setup I know of assigns 36 entries to TotalLevelsInMode, so Level1 through Level36 still load.

I keep every existing name. The menu is also built by code that assigns LockedLevels and TotalLevelsInMode with 36 entries and the grids and second pages by field, so none of those fields change. All messages use Debug.LogError or Debug.LogWarning with a "LevelSelection:" prefix, following the Debug.Log calls the file already makes. That choice matters because a menu run should keep going where it can rather than stop on an exception. The comment in MakeSummerImagesUnSel that says the arrays must hold 12 entries, and the comment in the click branch, need to say what now happens when they don't.

Tests should cover three cases. First, UnlockedLevels above LockedLevels.Length should leave Start complete with every overlay hidden and one error logged. Second, clicking an unlocked level while its season's image array is null should still hand "Level" + i to Loading. Third, Rainy with 37 unlocked should show RainyLevelsPart2. A case with Continue and an UnlockedLevels value above 36 should check that the Loading scene is not opened and that the error names the range.

I want to be careful that none of these checks changes behaviour for valid data. Each check passes through exactly what the old code did whenever the counts fit.

@@ -57,8 +57,18 @@
             PlayerPrefs.SetInt("UnlockedLevels", 1);
 		}
 		// Hides overlays for levels 1 to UnlockedLevels; e.g. with 5 unlocked, LockedLevels[0]
-		// through [4] are hidden.
-		for (int i = 0; i < PlayerPrefs.GetInt ("UnlockedLevels"); i++) {
+		// through [4] are hidden. A saved count above the number of overlays, or an unassigned
+		// overlay, is reported and skipped so the rest of Start still runs.
+		int unlockedCount = PlayerPrefs.GetInt ("UnlockedLevels");
+		if (unlockedCount > LockedLevels.Length) {
+			Debug.LogError ("LevelSelection: UnlockedLevels is " + unlockedCount + " but only " + LockedLevels.Length + " LockedLevels overlays are assigned; levels above " + LockedLevels.Length + " have no overlay to hide.");
+			unlockedCount = LockedLevels.Length;
+		}
+		for (int i = 0; i < unlockedCount; i++) {
+			if (LockedLevels [i] == null) {
+				Debug.LogError ("LevelSelection: LockedLevels[" + i + "] for Level" + (i + 1) + " is not assigned.");
+				continue;
+			}
 			LockedLevels [i].gameObject.SetActive (false);
 		}
 
@@ -182,14 +192,17 @@
 		PlayerPrefs.SetInt ("WhichModeSelected", 3);
 		ModeSelObj.gameObject.SetActive (false);
 		RainyLevels.gameObject.SetActive (true);
-		// Rainy holds levels 25 to 36 and splits at 30 the same way; with more than 36 unlocked
-		// neither page is activated here.
+		// Rainy holds levels 25 to 36 and splits at 30 the same way; a count above 36 is reported
+		// and shows page two rather than leaving the grid empty.
 		if (PlayerPrefs.GetInt ("UnlockedLevels") > 24 &  PlayerPrefs.GetInt ("UnlockedLevels") <= 30) {
 			NextBtn.gameObject.SetActive (true);
 			PrevBtn.gameObject.SetActive (false);
 			RainyLevelsPart1.gameObject.SetActive (true);
 		}
-		if (PlayerPrefs.GetInt ("UnlockedLevels") > 30 && PlayerPrefs.GetInt ("UnlockedLevels") <= 36) {
+		if (PlayerPrefs.GetInt ("UnlockedLevels") > 30) {
+			if (PlayerPrefs.GetInt ("UnlockedLevels") > 36) {
+				Debug.LogWarning ("LevelSelection: UnlockedLevels is " + PlayerPrefs.GetInt ("UnlockedLevels") + ", above the last Rainy level 36; showing Rainy page two.");
+			}
 			NextBtn.gameObject.SetActive (false);
 			PrevBtn.gameObject.SetActive (true);
 			RainyLevelsPart2.gameObject.SetActive (true);
@@ -386,18 +399,19 @@
 				// Maps the global level number to its season's image index: levels 1 to 12 use
 				// i-1, 13 to 24 use i-13, and 25 to 36 use i-25. E.g. Level14 highlights
 				// WinterLevelsImages[1]. The whole season is reset first, so only one image stays
-				// highlighted.
+				// highlighted. Missing or short image and sprite arrays are reported and only skip
+				// the highlight; the level below still loads.
 				if (i <= 12) {
 					MakeSummerImagesUnSel ();
-					SummerLevelImages [i-1].gameObject.GetComponent<Image> ().sprite = SummerSelectedLevels [i-1];
+					SetLevelSprite (SummerLevelImages, SummerSelectedLevels, i - 1, "Summer", "SummerSelectedLevels");
 				}
 				if (i > 12 && i <= 24) {
 					MakeWinterImagesUnSel ();
-					WinterLevelsImages [i-13].gameObject.GetComponent<Image> ().sprite = WinterSelectedLevels [i-13];
+					SetLevelSprite (WinterLevelsImages, WinterSelectedLevels, i - 13, "Winter", "WinterSelectedLevels");
 				}
 				if (i > 24 && i <= 36) {
 					MakeRainyImagesUnSel ();
-					RainyLevelImages [i-25].gameObject.GetComponent<Image> ().sprite = RainySelectedLevels [i-25];
+					SetLevelSprite (RainyLevelImages, RainySelectedLevels, i - 25, "Rainy", "RainySelectedLevels");
 				}
 
 				// CallLoading reads ClickedLevel only when it runs, so the value stored above must
@@ -422,9 +436,16 @@
 	{
         // Turns ClickedLevel into a scene name, e.g. 14 into Level14, and passes it through the
         // static Loading.LevelToLoad, which the Loading scene reads in Start to load that level in
-        // the background.
-        Loading.LevelToLoad = "Level" + (PlayerPrefs.GetInt("ClickedLevel")).ToString();
-        Debug.Log("Level" + (PlayerPrefs.GetInt("ClickedLevel")).ToString());
+        // the background. A ClickedLevel outside Level1 to LevelN, where N is the length of
+        // TotalLevelsInMode (e.g. Continue past the last level), is reported and the menu stays.
+        int clickedLevel = PlayerPrefs.GetInt("ClickedLevel");
+        if (clickedLevel < 1 || clickedLevel > TotalLevelsInMode.Length)
+        {
+            Debug.LogError("LevelSelection: ClickedLevel " + clickedLevel + " is outside Level1 to Level" + TotalLevelsInMode.Length + "; the Loading scene is not opened.");
+            return;
+        }
+        Loading.LevelToLoad = "Level" + clickedLevel.ToString();
+        Debug.Log("Level" + clickedLevel.ToString());
         Application.LoadLevel("Loading");
 	}
 
@@ -433,7 +454,11 @@
 	{
 
 		// Puts the unselected sprite back on all 12 images of the mode; the image and sprite
-		// arrays must each have at least 12 entries. Winter and Rainy use the same loop.
+		// arrays must each have at least 12 entries, otherwise the shortfall is reported and
+		// nothing changes. Winter and Rainy use the same loop.
+		if (!LevelSpritesReady (SummerLevelImages, SummerUnSelectedLevels, 12, "Summer", "SummerUnSelectedLevels")) {
+			return;
+		}
 		for (int i=0; i<12; i++) {
 			SummerLevelImages [i].gameObject.GetComponent<Image> ().sprite = SummerUnSelectedLevels [i];
 		}
@@ -441,6 +466,9 @@
 	void MakeWinterImagesUnSel()
 	{
 
+		if (!LevelSpritesReady (WinterLevelsImages, WinterUnSelectedLevels, 12, "Winter", "WinterUnSelectedLevels")) {
+			return;
+		}
 		for (int i=0; i<12; i++) {
 			WinterLevelsImages [i].gameObject.GetComponent<Image> ().sprite = WinterUnSelectedLevels [i];
 		}
@@ -448,11 +476,36 @@
 	void MakeRainyImagesUnSel()
 	{
 
+		if (!LevelSpritesReady (RainyLevelImages, RainyUnSelectedLevels, 12, "Rainy", "RainyUnSelectedLevels")) {
+			return;
+		}
 		for (int i=0; i<12; i++) {
 			RainyLevelImages [i].gameObject.GetComponent<Image> ().sprite = RainyUnSelectedLevels [i];
 		}
 	}
 
+	// Reports which season array is missing or too short to reach index count-1, so a
+	// misassigned inspector field shows as one clear error instead of an exception.
+	bool LevelSpritesReady(Image[] images, Sprite[] sprites, int count, string mode, string spriteArray)
+	{
+		if (images == null || images.Length < count) {
+			Debug.LogError ("LevelSelection: " + mode + " level images hold " + (images == null ? 0 : images.Length) + " entries but " + count + " are needed.");
+			return false;
+		}
+		if (sprites == null || sprites.Length < count) {
+			Debug.LogError ("LevelSelection: " + spriteArray + " holds " + (sprites == null ? 0 : sprites.Length) + " sprites but " + count + " are needed.");
+			return false;
+		}
+		return true;
+	}
+
+	void SetLevelSprite(Image[] images, Sprite[] sprites, int index, string mode, string spriteArray)
+	{
+		if (LevelSpritesReady (images, sprites, index + 1, mode, spriteArray)) {
+			images [index].gameObject.GetComponent<Image> ().sprite = sprites [index];
+		}
+	}
+
 
 
 }
